The escape check accepts a landing as soon as a single lane around it is walkable. A spot with exactly one way out therefore counts the same as open ground, although the traveller or another tame standing in that lane would trap the animal. Let callers ask for several open ways out, while callers that ask for nothing special keep today's answers and probe spending.

HasEscape walks lanes outward from a landing and returns true the moment one of them reaches its last step. The answer is a plain yes, so a caller cannot tell a pocket with one gap from an open field. That is a reasonable minimum, but a single gap is fragile: once something stands in it, the tame has nowhere to go. The missing piece is a way to say how many lanes must be open.

I add a trailing optional parameter, required, with a default of 1. Both placement callers pass their arguments up to the ref probe counter and nothing after it, so they compile as they are and keep the one-lane rule. Returning the number of open lanes instead would turn the bool into something else for them, and it would force every call to walk all eight lanes even when the first is enough. With a threshold, the walk still stops at the earliest point where the answer is known.

Counting lanes raises the cost, because the probe budget is shared through the ref parameter. Two checks keep it from being wasted. Before any walking, a request whose full lanes alone exceed MaximumEscapeProbes is refused without spending a probe. At the start of each lane, the walk gives up if the lanes left cannot bring the count up to the request. With required at 1 neither can trigger: the distance is capped at 32, so one lane takes at most 32 steps, and even at the eighth lane one lane remains. A request below one or above eight returns false, in the same way as an invalid distance.

Take a distance of 3, which gives 3 steps, with lane 0 clear and every other lane blocked at its first step. Today the call returns true after 3 probes, and with the default it still does. With required at 2 it spends those 3 probes, then one on each of the seven other lanes, and returns false after 10. If all eight lanes are required and lane 0 fails at its first step, the call returns false after 1 probe. At distance 32 with three lanes required, 96 steps would be needed, so it returns false with the counter untouched. EscapeDeferred then treats that as final unless the budget was already used up, which is right, since a fresh budget would not help either.

Lanes are counted individually, so two neighbours 45 degrees apart count as two ways out. Requiring them to lie apart would be stricter, but it needs a rule for how far, and nothing here suggests one; the summary states the behaviour instead. Tests should pin the default result and probe count for the single-lane case, the same layout with two lanes required, the early stop when all eight are required, and the untouched counter for a request the budget can never cover.

@@ -110,18 +110,34 @@
     /// failure marked as deferred, not final.
     /// </summary>
     internal static bool EscapeDeferred(int probesBefore, int probesAfter) => probesBefore > 0 && probesAfter >= MaximumEscapeProbes;
-    internal static bool HasEscape(Vector3 start, Vector3 outward, float distance, System.Func<Vector3, Vector3?> ground, System.Func<Vector3, Vector3, bool> clear, ref int probes)
+    internal const int EscapeLanes = 8;
+    /// <summary>
+    /// Returns true once the required number of lanes have been walked to their full distance. One
+    /// lane is enough by default. A caller that wants a landing to stay usable when one way out is
+    /// taken can ask for more, up to all eight. Lanes are counted individually, so two neighbours
+    /// 45 degrees apart count as two, and every lane walked spends probes from the shared budget.
+    /// </summary>
+    internal static bool HasEscape(Vector3 start, Vector3 outward, float distance, System.Func<Vector3, Vector3?> ground, System.Func<Vector3, Vector3, bool> clear, ref int probes, int required = 1)
     {
         // Escape distance must be finite and between 3 and 32.
         if (!PlayerWorldScope.Finite(start) || !PlayerWorldScope.Finite(outward) || !PlayerWorldScope.Finite(distance) || distance is < 3 or > 32) return false;
+        // Asking for no lane at all is a mistake, and more than eight can never be met.
+        if (required is < 1 or > EscapeLanes) return false;
         outward.y = 0;
         if (outward.sqrMagnitude < .001f) return false;
         outward = outward.normalized;
         var right = new Vector3(outward.z, 0, -outward.x);
         // Steps are at most one unit long. A distance of 7.5 gives 8 steps of 0.9375.
         var steps = (int)Math.Ceiling(distance);
-        for (int lane = 0; lane < 8; lane++)
+        // Even a fresh budget could not walk this many full lanes, so no probe is spent on trying.
+        // A single lane takes at most 32 steps and always fits.
+        if (required * steps > MaximumEscapeProbes) return false;
+        var open = 0;
+        for (int lane = 0; lane < EscapeLanes; lane++)
         {
+            // Give up as soon as the lanes left, this one included, cannot make up the number
+            // required. With one lane required this never happens.
+            if (open + EscapeLanes - lane < required) return false;
             // The eight lanes are 45 degrees apart, starting straight outward. Lane 4 points
             // directly back.
             var angle = lane * Math.PI / 4.0;
@@ -139,7 +155,9 @@
                 // starts again from start.
                 if (!item.HasValue || !PlayerWorldScope.Finite(item.Value) || Math.Abs(item.Value.y - origin.y) > ObstaclePadding * distance / steps + .05f || !clear(origin, item.Value)) break;
                 origin = item.Value;
-                if (step == steps) return true;
+                // A full lane that does not yet meet the requirement ends here, and the next lane
+                // is walked.
+                if (step == steps && ++open >= required) return true;
             }
         }
         return false;
